Picked stair curves often carry tiny leftovers: short stubs between two lines, or a vertex drawn twice. Today a stub no longer than the joining tolerance makes a sound inner or outer line fail as a fork, and the user can hardly see why. When the first tread's paths both begin with a doubled vertex, the stair never reads as clockwise, whichever way it turns. Such leftovers should not matter: stubs that short should be ignored wherever they lie, and the turning direction should follow the real course of the edges. Genuine forks must still be refused.

Two parts of the model take the picked geometry too literally. JoinGroups treats each piece as two separate end points and counts how many ends crowd together, and Clockwise takes the first two vertices of each path as its direction. Both work on clean drawings and go wrong on the small debris that trimming and double clicks leave behind.

The fork check rests on Near, which counts every end within Tolerance2 of a point, the point itself included, and IsJunction fires when that count exceeds 2. That is sound only while the two ends of one piece lie further apart than the tolerance. A stub breaks that: its own ends already count each other, so any neighbour brings the total to three or more. Take a tolerance of 1 and the pieces (0,0) to (100,0), (100,0) to (100.4,0) and (100.4,0) to (300,0). Around (100,0) there are four ends, so JoinGroups throws the fork error although nothing branches.

With stubs removed before the ends are gathered, the same input leaves ends at 0, 100, 100.4 and 300 along the axis. The two middle ones see each other and count 2, the outer ones count 1, and no junction is found. The neighbours of a snapped stub are at most the stub's length apart, which is within tolerance, so the existing joining can close the gap. Three long pieces meeting at a point still give a count of 3 and are still refused.

I considered making Near count pieces instead of ends. It would not silence the false fork, since a stub and its two neighbours still make three pieces, and the stub would remain in the list and could be reached from either end while chaining, so the order of pieces would become ambiguous. Dropping it up front is simpler, and it makes the comment on the check true except for a longer piece whose own ends lie close together: otherwise more than two ends really does mean three pieces meeting. The list is already consumed by JoinGroups and callers pass a fresh one, so removing entries from it breaks no promise.

What counts as a stub needs care. Close end points alone are not enough, because a polyline can wander off and return, and an arc can sweep nearly a full circle between two nearby ends. IsStub therefore asks that every vertex lies within tolerance of the first and that no bulge exceeds 1 in size, which is a half circle. A piece that fails either condition stays in the list and meets the same checks as now.

Dropping a stub should not disturb input that joins today, since a stub touching anything trips the fork check. A stray stub away from everything passes that check, because its ends count only 2, but it is probably refused later as unreachable; from now on it is simply ignored. If all pieces are stubs, no ends remain, and the later check on open ends should still refuse the pick. A stub at the very end of a line costs the path up to one tolerance of length, which I accept.

In Clockwise, d1 is the sum of vertex 1 minus vertex 0 on the inner and the outer path. Suppose the inner path is (0,0), (0,0), (300,0) and the outer is (0,1000), (0,1000), (300,1000). Both differences are zero, so the cross product with d2 = (0,1000) is 0, and only a positive value counts as clockwise. FirstDirection instead walks to the first vertex at least 0.001 from the start. That gives (300,0) twice, d1 = (600,0) and a product of 600000, so the result is true. This matters because the stair form copies the value into its CW setting. I would rather do this here than strip doubled vertices from the stored paths, since other code may depend on their vertex count.

Where the first segment is at least 0.001 long, FirstDirection returns exactly the old difference, so clean stairs keep their answer. Tests should pin the three-piece line with the 0.4 stub, the same line with a third long piece branching off, a nearly closed arc with close ends that must not vanish silently, and the doubled-vertex tread together with its mirror image, which must stay false.

@@ -235,9 +235,9 @@
             {
                 Tread t = treads[0];
 
-                // d1 sums the directions of the first inner and first outer segments, and d2 runs
+                // d1 sums the directions in which the inner and outer paths set out, and d2 runs
                 // across the stair from the inner start to the outer start.
-                Vector2d d1 = t.Inner[1].Point - t.Inner[0].Point + (t.Outer[1].Point - t.Outer[0].Point), d2 = t.Outer[0].Point - t.Inner[0].Point;
+                Vector2d d1 = FirstDirection(t.Inner) + FirstDirection(t.Outer), d2 = t.Outer[0].Point - t.Inner[0].Point;
 
                 // A positive 2D cross product means d2 lies counter-clockwise from d1. For
                 // example, d1 = (1,0) and d2 = (0,1) give 1, so the result is true.
@@ -270,6 +270,23 @@
             // Each vertex, including the last, must have zero bulge and lie within 0.001 of the
             // axis.
             return polyLineIn.All(test.IsOnAxis);
+        }
+
+        /// <summary>
+        /// The vector from the path's start to the first vertex that lies apart from it. Vertices
+        /// drawn twice at the start are passed over; a path without any extent gives the zero
+        /// vector.
+        /// </summary>
+        static Vector2d FirstDirection(List<PathPoint> path)
+        {
+            foreach (PathPoint p in path)
+            {
+                Vector2d d = p.Point - path[0].Point;
+
+                if (d.Length >= 0.001) return d;
+            }
+
+            return new Vector2d(0.0, 0.0);
         }
 
         static List<PathPoint> ReversePath(List<PathPoint> polyLine)
@@ -396,18 +413,23 @@
         }
 
         /// <summary>
-        /// Chains the pieces into one open path. The groups list is emptied as pieces are used, so
-        /// callers pass a fresh list.
+        /// Chains the pieces into one open path. Stubs no longer than the tolerance are left out.
+        /// The groups list is emptied as pieces are used, so callers pass a fresh list.
         /// </summary>
         static List<PathPoint> JoinGroups(List<List<PathPoint>> groups, double tolerance)
         {
             EndpointTracker tracker = new EndpointTracker();
             tracker.Tolerance2 = tolerance;
-            // Each piece contributes its two end points.
+
+            // Both ends of a stub lie near each other, so together with a neighbour they would
+            // look like a fork. The pieces on either side of it still meet within the tolerance.
+            groups.RemoveAll(tracker.IsStub);
+
+            // Each remaining piece contributes its two end points.
             tracker.ends = groups.SelectMany(Converters.Instance.ExtremePoints).ToList();
 
-            // An end near more than two ends, itself included, means three pieces meet at one
-            // point.
+            // With the stubs gone, an end near more than two ends, itself included, means three
+            // pieces meet at one point.
             if (tracker.ends.Any(tracker.IsJunction))
                 throw new ArgumentException(StringTable.TreadInputErrorFork());
 
@@ -642,6 +664,17 @@
             /// gives 1.
             /// </summary>
             int Near(Point2d p) => ends.Count(e => e.GetDistanceTo(p) <= Tolerance2);
+            /// <summary>
+            /// True when every vertex of the piece lies within tolerance of its first one. A bulge
+            /// above 1 is more than a half circle, which can reach far beyond its two ends, so a
+            /// piece with such an arc is never a stub.
+            /// </summary>
+            internal bool IsStub(List<PathPoint> group)
+            {
+                Point2d first = group[0].Point;
+
+                return group.All(p => Math.Abs(p.Bulge) <= 1.0 && p.Point.GetDistanceTo(first) <= Tolerance2);
+            }
             /// <summary>Three or more ends meet here.</summary>
             internal bool IsJunction(Point2d p) => Near(p) > 2;
             /// <summary>No other end meets this one.</summary>
